A burrow interactable that is still cooling down ignores a diving player completely. The cooldown is there to space out interaction events, but it also suppresses the bounce that normally ends a dive, so the same object stops one dive and does nothing to the next. Designers need a per-object option to keep the bounce working during the cooldown, while Dive events stay limited as they are today. It must be settable in the inspector and through InitializeStimuli, and be off by default so that existing objects and callers behave exactly as now.

TryBurrowDiveInteract does two separate jobs. It sends a Dive interaction event, and it ends the player's dive by calling BurrowDiveBounce. Both sit behind a single cooldown check: when IsOffInteractCooldown is false the method returns at once, and the comment there admits that the bounce is skipped as well. Limiting the event makes sense, because listeners should not react again too soon. The bounce is a different matter, since it is the object's physical answer to being hit.

The timestamp makes this easier to run into. Every route reads and writes the same one, so the interaction that starts the cooldown need not be a dive. A bump, or a player entering the trigger, can put the object on cooldown, and a dive that lands shortly afterwards gets no bounce. From the player's side the object reacts to some dives and not to others, for no reason they can see.

Take a cooldown of 2, an interaction at time 10, and a dive collision at time 11 with velocity (0,-4,3). The object is an ordinary one: no NPCElement, not a wooden crate, _continueDiveOnInteract false and _endDiveWithVerticalBounce false. Today the method returns at the cooldown check, so there is neither an event nor a bounce. With the option on, there is still no event, but the player bounces along (0,0.8,-0.6), the reverse of the normalized velocity. With the option off, the result at time 11 stays as it is now.

I want this as an option rather than a new rule. Some objects may have been tuned around the present behaviour, for instance so that a player can pass through just after triggering them. A serialized bool that defaults to false leaves every existing prefab and scene object alone. I name it _bounceDiveDuringCooldown and place it next to _endDiveWithVerticalBounce, because both only shape how a dive ends.

Setting _cooldown to zero is not a substitute, because it would also remove the spacing between events on every other route. Giving dives their own timestamp is closer, but it answers another question: it would let a Dive event through soon after a bump, and a second dive soon after the first would still lose its bounce. What needs separating is the event from the bounce, not one route from another.

Inside TryBurrowDiveInteract, the cooldown branch can therefore attempt the bounce when the option is set and then return as before. That keeps the event code out of reach during the cooldown, without adding a condition to it. The bounce logic is now needed from two points, so I move it into a private helper, TryEndDiveWithBounce, which the normal path calls after the event section. The order off cooldown stays the same: event first, bounce second.

The helper has to keep every present exemption. A bounce still requires _continueDiveOnInteract to be false, the player to be burrow diving and _myNPC to be null, and a root record whose type ID is "wooden_crate", ignoring case, still prevents it. I turn the nested conditions into early returns, which means the upward search for the RecordRootComponent happens only for a dive that could actually bounce. Today the search runs before any of those checks. Since the helper can now also run during the cooldown, skipping a pointless hierarchy walk is worthwhile, and a missing root record still allows the bounce.

A bounce during the cooldown must not touch the shared timestamp. If it did, a player diving repeatedly at an object could keep pushing the cooldown forward and starve the other routes. The helper therefore sends nothing and writes no time. One point still has to be checked: two calls in quick succession during the same dive could both reach the bounce. BurrowDiveBounce probably clears IsBurrowDiving, in which case the second call stops at the helper's first condition.

Configuration from code matters too, because PatchablePrefab adds a BurrowInteractable with AddComponent and so has no inspector values to rely on. I add a trailing optional parameter to InitializeStimuli, defaulting to false, so existing calls compile unchanged. Leaving it out sets the flag to false, even where it was serialized as true; that differs from _endDiveWithVerticalBounce, which keeps its serialized value, so the summary has to say so. PlayerDiveMotor calls TryBurrowDiveInteract with just the controller, and that signature does not change. The header comment also needs to mention the exception to the rule that the cooldown blocks everything.

Tests should pin down both settings with a dive inside the cooldown: with the option off, no event and no bounce; with it on, one bounce in the expected direction, no event, and a cooldown that expires when it would have anyway. The exemptions deserve the same treatment during the cooldown, namely an NPC, a wooden crate in any letter case, _continueDiveOnInteract set to true, and a player who is not diving. A last case should confirm that a dive after the cooldown still sends its event before the bounce, and that vertical bounces still go straight up.

@@ -4,8 +4,9 @@
  * collision interaction (a dive), a BeginBurrow state event (a bump), an exit-burrow jump (a
  * bump), and the base class's player trigger enter, stay and exit callbacks. Serialized flags, or
  * InitializeStimuli, decide which routes are live. Every route reads and writes one shared
- * timestamp, so any successful interaction blocks all routes until the cooldown passes. Start
- * registers the three event handlers and caches the NPC component.
+ * timestamp, so any successful interaction blocks all routes until the cooldown passes. The one
+ * exception is the bounce that ends a dive, which a flag can keep active during the cooldown.
+ * Start registers the three event handlers and caches the NPC component.
  */
 using System;
 using Playful.SuperLucky.EditorHelpers;
@@ -38,6 +39,12 @@
         /// </summary>
         [SerializeField] private bool _endDiveWithVerticalBounce;
 
+        /// <summary>
+        /// When true, a dive collision during the cooldown can still end the dive with a bounce. No
+        /// Dive event is sent for it and the cooldown is not restarted.
+        /// </summary>
+        [SerializeField] private bool _bounceDiveDuringCooldown;
+
         [SerializeField] private bool _interactOnBurrowBumpCollision;
 
         [SerializeField] private bool _interactOnBurrowExitJump;
@@ -76,9 +83,10 @@
 
         /// <summary>
         /// Sets the stimulus flags from code. _endDiveWithVerticalBounce is not a parameter, so it
-        /// keeps its serialized value.
-        /// </summary>
-        public void InitializeStimuli(bool onDive, bool continueDiveOnInteract, bool onBump, bool onExitJump, bool onPlayerTriggerEnter, bool onPlayerTriggerStay, bool onPlayerTriggerExit, float cooldown, bool forceBurrowExit = true)
+        /// keeps its serialized value. Leaving out bounceDiveDuringCooldown turns that option off,
+        /// whatever its serialized value.
+        /// </summary>
+        public void InitializeStimuli(bool onDive, bool continueDiveOnInteract, bool onBump, bool onExitJump, bool onPlayerTriggerEnter, bool onPlayerTriggerStay, bool onPlayerTriggerExit, float cooldown, bool forceBurrowExit = true, bool bounceDiveDuringCooldown = false)
         {
             _interactOnBurrowDive = onDive;
             _continueDiveOnInteract = continueDiveOnInteract;
@@ -89,6 +97,7 @@
             _interactOnPlayerExit = onPlayerTriggerExit;
             _cooldown = cooldown;
             _forceBurrowExit = forceBurrowExit;
+            _bounceDiveDuringCooldown = bounceDiveDuringCooldown;
         }
 
         private void OnCollisionInteractionEvent(CollisionInteractionEvent e)
@@ -105,10 +114,15 @@
                 return;
             }
 
-            // While on cooldown the method returns here, so the dive-ending bounce below is
-            // skipped as well.
-            if (!IsOffInteractCooldown())
-            {
+            // The cooldown always holds back the Dive event. The dive-ending bounce is skipped
+            // with it unless _bounceDiveDuringCooldown is set.
+            if (!IsOffInteractCooldown())
+            {
+                if (_bounceDiveDuringCooldown)
+                {
+                    TryEndDiveWithBounce(player);
+                }
+
                 return;
             }
 
@@ -120,24 +134,34 @@
                 Events.SendEvent(new BurrowInteractionEvent(this, BurrowInteractionType.Dive));
             }
 
+            TryEndDiveWithBounce(player);
+        }
+
+        /// <summary>
+        /// Ends a burrow dive with a bounce, unless dives continue through this object, it has an
+        /// NPCElement, or its root record's type ID is "wooden_crate". Sends no event and leaves
+        /// the cooldown alone.
+        /// </summary>
+        private void TryEndDiveWithBounce(PlayerController player)
+        {
+            //this might lead to issues with burrow diving if the wooden crate is a dummy NPC
+            if (_continueDiveOnInteract || !player.IsBurrowDiving || _myNPC != null)
+            {
+                return;
+            }
+
             // Walks up the transform hierarchy to find the record root whose type ID is compared
             // below.
             var rootRecord = HelperFunctions.FindFirstComponentsUpwards<RecordRootComponent>(transform);
-
-            if (!_continueDiveOnInteract)
-            {
-                //this might lead to issues with burrow diving if the wooden crate is a dummy NPC
-                if (player.IsBurrowDiving && _myNPC == null)
-                {
-	                if (rootRecord == null || string.Compare(rootRecord.ObjectTypeID, "wooden_crate", StringComparison.OrdinalIgnoreCase) != 0)
-	                {
-		                // Example: a velocity of (0,-4,3) normalizes to (0,-0.8,0.6), so the
-		                // player bounces along (0,0.8,-0.6).
-		                var bounceDirection = _endDiveWithVerticalBounce ? Vector3.up : -1 * player.Velocity.normalized;
-		                player.BurrowDiveBounce(bounceDirection);
-	                }
-                }
-            }
+            if (rootRecord != null && string.Compare(rootRecord.ObjectTypeID, "wooden_crate", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return;
+            }
+
+            // Example: a velocity of (0,-4,3) normalizes to (0,-0.8,0.6), so the player bounces
+            // along (0,0.8,-0.6).
+            var bounceDirection = _endDiveWithVerticalBounce ? Vector3.up : -1 * player.Velocity.normalized;
+            player.BurrowDiveBounce(bounceDirection);
         }
 
         protected virtual void OnBurrowStateEvent(BurrowStateEvent e)
